Saving a settings object to a file destroys the existing file whenever serialization fails. The file is truncated before any XML is produced. If the serializer then throws, the old contents are gone and the file is left empty or holding half a document. A common trigger is a derived object in the graph that was not listed in the extra types. A failed save should leave the previous file exactly as it was. The exception should still reach the caller as it does today. A successful save should write the same bytes as now.

The file-based Serialize overload builds its XmlSerializer from the runtime type of dataGraph. It then opens the target with File.Open using FileMode.Create and wraps the FileStream in a StreamWriter before calling xmlSer.Serialize. FileMode.Create truncates an existing file at once, so the old contents are lost before a single element has been produced. The method's own summary admits this: a failure part way leaves the file empty or partly written. That is not a harmless detail for a method whose callers save settings with it, since the previous good copy is the thing they would want back.

The problem is worse than a bare truncation. When xmlSer.Serialize throws, the catch block logs and rethrows, and then the finally block closes sw. Closing a StreamWriter flushes whatever text it has buffered. The file therefore ends up holding a fragment of XML: an opening declaration and root element with no closing tags. A later Deserialize of that path fails on malformed XML instead of returning the last saved settings.

A concrete case makes this plain. Take a graph whose property is declared as a base type but holds a derived instance, saved with the two-argument overload so types is null. Today settings.xml is truncated first. Then Serialize throws InvalidOperationException, "There was an error generating the XML document", and the flush in finally leaves a few hundred bytes of unterminated XML behind. Under the new lines the same call throws the same InvalidOperationException and prints the same "Unable to serialize data" line. settings.xml keeps its previous, valid contents, because the file has not been opened yet.

The fix is to move the only destructive step after the only step likely to fail. I serialize into a MemoryStream through a StreamWriter, flush the writer, and only then open the file with FileMode.Create and copy the buffer across with ms.WriteTo. The serializer constructor already runs before File.Open, so its failures never touched the file. Now failures inside xmlSer.Serialize don't either.

The code suggests another route: write to a temporary file beside the target and swap it in. That would also guard against a failure during the final write, such as a full disk. But replacing or moving over an existing file behaves differently across framework versions and needs extra cleanup paths. That is a lot of machinery for a static helper. An in-memory buffer matches what the string overload already does with its StringBuilder. Settings documents are small, so holding one in memory costs nothing that matters. I will state plainly in the summary what is left: an I/O failure while the finished bytes are copied can still leave a partial file.

The bytes written must not change, because saved files and Deserialize depend on them. new StreamWriter(ms) uses the same default encoding as new StreamWriter(fs): UTF-8 without a byte order mark. The declaration XmlSerializer writes is therefore the same, and the file content is byte-for-byte what it was. Cleanup changes too. Closing sw now closes ms rather than fs, so fs must always be closed on its own, and ms gets its own null check in case creating the writer failed. The comment in finally currently says closing sw closes fs, which becomes false, so I rewrite it. I also replace the summary's sentence about truncation.

There is one ordering difference a caller could notice in theory. Serialization now happens before File.Open, so a call that has both an unserializable graph and a bad path reports the serializer error first. A call with only a bad path still ends in File.Open, so a missing directory still throws DirectoryNotFoundException, as the existing test expects. A null dataGraph is still rejected with ArgumentNullException before anything else happens.

A test should write a valid file and record its bytes. It should then call Serialize on the same path with a graph that makes the serializer throw, and assert two things: InvalidOperationException is thrown, and the file's bytes are unchanged. The existing round trip through Serialize and Deserialize should keep passing. It would also be worth asserting that a freshly written file does not start with a UTF-8 byte order mark, to pin the encoding.

@@ -32,8 +32,9 @@
 		/// <summary>
 		/// Throws ArgumentNullException before touching the file when dataGraph is null. The
 		/// serializer is built from the runtime type, so a derived instance is written under its
-		/// own type. FileMode.Create truncates an existing file, so a failure part way leaves it
-		/// empty or partly written.
+		/// own type. The XML is produced in memory first and the file is opened with FileMode.Create
+		/// only once serialization has succeeded, so a serializer failure leaves an existing file as
+		/// it was. A failure while the finished bytes are written can still leave it partly written.
 		/// </summary>
 		[FileIOPermission(SecurityAction.Demand)]
 		public static void Serialize(string filename, object dataGraph, Type[] types)
@@ -43,6 +44,7 @@
 				throw new ArgumentNullException("dataGraph");
 			}
 
+			MemoryStream ms = null;
 			FileStream fs = null;
 			StreamWriter sw = null;
 
@@ -59,10 +61,17 @@
 					xmlSer = new XmlSerializer(dataGraph.GetType(), types);
 				}
 
+				// Build the whole document in memory before the target is touched. Opening with
+				// FileMode.Create truncates the file, so doing that first would leave it empty or
+				// half written whenever the serializer throws.
+				ms = new MemoryStream();
+				sw = new StreamWriter(ms);
+
+				xmlSer.Serialize(sw, dataGraph);
+				sw.Flush();
+
 				fs = File.Open(filename, FileMode.Create, FileAccess.Write);
-				sw = new StreamWriter(fs);
-
-				xmlSer.Serialize(sw, dataGraph);
+				ms.WriteTo(fs);
 			}
 			catch (Exception)
 			{
@@ -71,9 +80,11 @@
 			}
 			finally
 			{
-				// Closing sw flushes its buffered text and also closes fs. If sw was never
-				// created, fs is still closed by the next check.
+				// Closing sw also closes ms; ms is checked again in case sw was never created.
+				// fs is separate from the writer, so it is always closed on its own, which
+				// flushes the bytes copied into it.
 				if (sw != null) sw.Close();
+				if (ms != null) ms.Close();
 				if (fs != null) fs.Close();
 			}
 
